When the treasure team's deadline has already passed by the time the waiting room is opened or refreshed, the countdown label is never written. It keeps whatever it showed before, so a player can be looking at a few seconds that no longer exist. The label should read zero in that case. A deadline still ahead should count down exactly as it does now.

InitialData stops the coroutine called Countdown and starts it again with BTManager.instance.team_left_time. Countdown works out the remaining seconds once before its loop, and writes countdown_label only inside that loop, which is entered only while sec is above 0. A deadline that is already behind us, or that falls on the current second, therefore skips the loop and the label is left untouched. The clamp to 0 sits inside the loop too, so it helps only a countdown that was still alive when it started.

This matters because InitialData is not just an opening step: BTManager also sends it by message to the open window. Take a deadline of 1000. At 998 the label shows two seconds. If the game then stalls so that no further tick runs before the next refresh lands at 1001, the running countdown is stopped, the new one computes -1 and ends at once, and the two seconds stay on screen for good. With the new lines the same refresh computes -1, raises it to 0, writes the zero time string and then finishes. On a first opening after the deadline, the label today probably keeps its prefab text; it will read zero instead.

I want the label written before anything decides whether to continue. Computing, clamping and writing the remaining time become one small method that returns the seconds, and Countdown loops while that result is above 0. Another way is to write zero in InitialData when the time is up, but that would repeat the time arithmetic and the formatting away from the countdown. Writing zero after the loop would also work, yet it would write the label a second time at the end of every normal run and keep the duplicated subtraction. The stop and start in InitialData remain as they are; only the comment there grows, since starting the coroutine for a passed deadline now has a purpose that someone might otherwise optimise away.

A live countdown must not change. With three seconds left and ticks landing on time, the present loop shows 3, 2, 1 and 0, a second apart, and the new one does the same. The only difference is that the coroutine ends as soon as it has shown zero, where today it waits one more second before leaving, and nothing on the label reveals that. If team_left_time can still be 0 because no deadline has arrived, the label will now say zero rather than keep its earlier text; whether that state ever reaches this window still has to be checked in BTManager, but zero seems a fair reading of it.

A test should call InitialData with a deadline a few seconds in the past, after the label has been given some other text, and expect the string that GetTimeStrFromSec returns for 0. A deadline equal to the current second should give the same. A third case with a short future deadline should confirm that the label counts down and stops on zero. Unity runs a coroutine up to its first yield inside StartCoroutine, so on an active window the first two can be checked straight after the call.

@@ -134,7 +134,8 @@
         member_panel.ResetPosition();
 
         // The countdown is started by name, so stopping it by the same name first keeps a repeated
-        // InitialData call from running two countdowns on one label.
+        // InitialData call from running two countdowns on one label. It is started even when the
+        // deadline has passed, because that run is what puts zero on the label.
         StopCoroutine("Countdown");
         StartCoroutine("Countdown",BTManager.instance.team_left_time);
     }
@@ -181,27 +182,33 @@
     }
 
     /// <summary>
-    /// end_time is an absolute time in DataConvert.DateTimeToInt units. The remaining seconds are
-    /// recomputed each tick and clamped at 0, so the label ends on zero before the loop exits. With
-    /// 3 seconds left the label shows 3, 2, 1 and 0. If the time has already passed, the loop never
-    /// runs and the label is not updated.
+    /// end_time is an absolute time in DataConvert.DateTimeToInt units. The label is written before
+    /// each check, so it always ends on zero. With 3 seconds left the label shows 3, 2, 1 and 0. If
+    /// the time has already passed, the label shows zero at once and the loop body never runs.
     /// </summary>
     IEnumerator Countdown(int end_time) {
 
+        while (ShowLeftTime(end_time) > 0) {
+
+            yield return new WaitForSeconds(1.0f);
+        }
+
+    }
+
+    /// <summary>
+    /// Writes the time left until end_time to the countdown label and returns it in seconds. A
+    /// deadline in the past counts as 0 seconds left.
+    /// </summary>
+    int ShowLeftTime(int end_time) {
+
         int sec = end_time - DataConvert.DateTimeToInt(DateTime.Now);
 
-        while (sec > 0) {
-            
-            sec = end_time - DataConvert.DateTimeToInt(DateTime.Now);
-
-            if (sec < 0) {
-                sec = 0;
-            }
-
-            countdown_label.text = U3dCmn.GetTimeStrFromSec(sec);
-
-            yield return new WaitForSeconds(1.0f);
-        }
-
+        if (sec < 0) {
+            sec = 0;
+        }
+
+        countdown_label.text = U3dCmn.GetTimeStrFromSec(sec);
+
+        return sec;
     }
 }
